If ID has been recorded in the change set, GetUpdate puts it into the SET part of the UPDATE statement as well as the Where clause. The recorded value can be older than the current Id, so one statement can renumber the row or hit a different key. GetUpdate should change only the real columns and find the row by the current Id. When nothing else is recorded, it should return an empty string instead of a broken statement.

GetUpdate passes the whole `_degisenObje` to `SqlVtIslem.GetUpdate` and then adds `Where ID = ` with `_id`. Any column recorded through a setter followed by `SetDegisenler` goes into the SET part, and ID is one of them, because the `Id` setter sets `_kolonAdi` to "ID" like every other property. The method's own comment says `_id` is read when GetUpdate runs, not when the SET part was recorded. So the two copies of the key can differ.

Take a new object where `Id = 0` is recorded with `SetDegisenler(0)`, then `SatisIskOran1 = 5` is recorded, and only then `Id = 12` is set without recording. Today that gives "Update CARI_STOKGRUPISKONTO SET" with both ID and SATISISKORAN1, then "Where ID = 12". That statement renumbers row 12 to 0, or fails if ID is an identity or key column. Even when the two values match, writing the key back is pointless. With the fix the SET part holds only SATISISKORAN1 and the Where clause still reads `Where ID = 12`.

I could tell callers to run `SetDegisenlerKaldir("ID")` before updating. But the same object is probably used for GetInsert too, where a recorded ID may matter, and callers would have to remember that step every time. Removing ID from `_degisenObje` inside GetUpdate would have a similar effect: a later GetInsert or GetLog on the same object would silently lose the column. So I build a separate dictionary for the SET part that skips only the "ID" key and leave the change set alone. The keys are already upper case, because the setters write upper-case names and `SetDegisenlerBosalt(string)` and `SetDegisenlerKaldir` upper-case their argument. A plain comparison with "ID" is therefore enough. The other columns are copied in enumeration order, so the SET part should probably keep the order it has now.

One edge case follows from this. If ID was the only recorded column, or nothing was recorded at all, the filtered dictionary is empty. `SqlVtIslem.GetUpdate` would then most likely return an empty fragment, and the result would be "SET  Where ID = ...", which is invalid SQL. In that case I return the empty string, so a caller can see there is nothing to update. Callers will notice this change. Before, an empty change set produced a broken statement, and an ID-only change set produced a statement that rewrote the key. GetInsert and GetLog do not change.

I also add a short note on the `Id` property saying a recorded ID never reaches the SET part of GetUpdate, and I extend the GetUpdate comment. Tests should check four things. First, a recorded ID with a later different `Id` gives a Where clause with the new value and a SET part without ID. Second, with only ID recorded, GetUpdate returns "". Third, after GetUpdate, `DegisenObje` still contains the ID key. Fourth, GetInsert on the same object still includes ID.

@@ -67,6 +67,10 @@
 		public string TabloAdi { get { return _tabloAdi; } }
 		public Dictionary<string, object> DegisenObje { get { return _degisenObje; } set { _degisenObje = value; } }
 
+        /// <summary>
+        /// A recorded ID goes into GetInsert and GetLog only. GetUpdate never writes it in the SET
+        /// part; the row is found by the current value in the Where clause.
+        /// </summary>
         public long Id
         {
 			get { return _id; }
@@ -195,7 +199,20 @@
         public string GetUpdate()
         {
             string _sql = "";
-            _sql = SqlVtIslem.GetUpdate(_degisenObje);
+            // ID only identifies the row. A recorded ID can be older than _id, so it is kept out of
+            // the SET part. The change set itself stays as it is for GetInsert and GetLog.
+            Dictionary<string, object> _setObje = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> _kolon in _degisenObje)
+            {
+                if (_kolon.Key != "ID")
+                    _setObje.Add(_kolon.Key, _kolon.Value);
+            }
+
+            // With no column other than ID recorded there is nothing to update.
+            if (_setObje.Count == 0)
+                return _sql;
+
+            _sql = SqlVtIslem.GetUpdate(_setObje);
             // Set Id before calling; it is read at this point, not when the SET part was recorded.
             _sql = "Update " + _tabloAdi + " SET " + _sql + " Where ID = " + ObjeDonustur.LinaLong(_id);
             return _sql;
